The pairing and settings forms in the client's main window only respond to their buttons. Someone who types a device ID and name, or a new frame rate, quality or width, and then presses Enter gets no reaction. The value just sits in the box until they reach for the mouse or tab over to the button.

Pressing Enter in any of those boxes should do exactly what the form's button does, and leave focus somewhere sensible for the next entry. Enter combined with a modifier should keep behaving as it does today.

Today adding a device on the pairing tab is driven only by `PairAdd_Click`. That handler hands `PairIdBox.Text` and `PairNameBox.Text` to `_controller.Pair`, shows the result in `PairMessage`, and on success clears both boxes and calls `ShowPairing`. The settings tab works the same way through `SaveSettings_Click`. It reads the three boxes with `ReadNumber`, passes them to `_controller.ApplySettings`, writes the applied values back with `ShowSettings`, and sets the saved text.

Nothing in the window reacts to keys in any of these five text boxes. The only key-level hook is `Digits_PreviewTextInput`, which filters characters. So the action a user expects from a small form, finishing with Enter, does nothing.

The work in both click handlers is independent of the sender and the event args. I want one path for the button and the key, so I will move each body into a plain method and have the click handler call it. `AddPairing` takes the body of `PairAdd_Click` and also returns whether the result was `PairResult.Ok`, because the key path needs to know about success. `SaveSettings` takes the body of `SaveSettings_Click` unchanged. The click handlers then do exactly what they do now: the same message, colours, clearing and write-back. Calling `PairAdd_Click(null, null)` from a key handler would also work, but it is uglier and still would not tell the caller whether pairing succeeded.

I wire the keys in the constructor next to the other subscriptions. I use `PreviewKeyDown` rather than `KeyDown` because the tunnelling event reaches my handler before the text box gets to act on the key. Marking it handled then keeps Enter from turning into text input afterwards. The two pairing boxes share one handler and the three numeric boxes share another.

The shared test is a small `IsPlainEnter` helper. It requires `Key.Enter` and `Keyboard.Modifiers == ModifierKeys.None`, so Shift+Enter and Ctrl+Enter are left alone. Alt+Enter arrives as `Key.System` anyway, so it never matches. When an IME is composing, the confirming Enter is reported as `ImeProcessed`, so confirming a composition does not submit the form early. I keep the input types fully qualified, the same way `Digits_PreviewTextInput` already writes `System.Windows.Input.TextCompositionEventArgs`, rather than adding a using.

For pairing, a successful Enter puts focus back into `PairIdBox`. `AddPairing` has already emptied both boxes, and this lets the next device be typed straight away. On failure I leave focus where it is. `PairAdd_Click` already keeps the inputs so they can be corrected, and jumping away would fight that. The click path does not refocus, so nothing changes there.

For settings, after `SaveSettings` the focused box holds the value `ApplySettings` actually applied, which may differ from what was typed. I select its text so that, if it was corrected, the user can type over it immediately.

Take an example. In the pairing tab the user types ID "123456789" and name "Office" and presses Enter. Today the text stays put and no message appears. With the change, `_controller.Pair("123456789", "Office")` runs. If it returns `Ok`, the message shows the "pair.ok" text in sea green, both boxes clear, the list is rebuilt and the caret lands back in the ID box. If it returns `AlreadyPaired`, the "pair.err.exists" text shows in red, the inputs stay, and focus stays in whichever box Enter was pressed in.

In the settings tab, typing "24" into the FPS box and pressing Enter currently saves nothing. With the change it calls `ApplySettings` with 24 and the other two boxes' values. "99999999999" falls back to the current value through `ReadNumber` as before. Either way the box shows the applied number, fully selected, and the saved text appears.

The empty ID case needs no special care: Enter goes through `_controller.Pair` exactly like a click and gets whatever error it reports. The dispatcher-marshalled controller events and the chat wiring are untouched. A test, or a manual check, should cover several things. Enter in each of the five boxes triggers the matching action exactly once. Shift+Enter does nothing. A successful pairing by Enter leaves focus in the ID box. A failed one keeps the typed text. And the buttons still behave exactly as before.

@@ -85,6 +85,14 @@
 
         // با رسیدن پیامِ تازه برگهٔ چت و پنجره بالا می‌آیند
         Chat.IncomingMessage += ShowChat;
+
+        // Enter in a pairing or settings box submits that form, the same as clicking its button.
+        // PreviewKeyDown is used so the key is seen before the text box itself acts on it.
+        PairIdBox.PreviewKeyDown += PairBox_PreviewKeyDown;
+        PairNameBox.PreviewKeyDown += PairBox_PreviewKeyDown;
+        FpsBox.PreviewKeyDown += SettingsBox_PreviewKeyDown;
+        QualityBox.PreviewKeyDown += SettingsBox_PreviewKeyDown;
+        WidthBox.PreviewKeyDown += SettingsBox_PreviewKeyDown;
 
         // Invoke returns the task that AskAsync starts. The consent window is created on the UI
         // thread, while the caller awaits the answer itself.
@@ -271,6 +279,13 @@
 
     private void PairAdd_Click(object sender, RoutedEventArgs e)
     {
+        AddPairing();
+    }
+
+    /// <summary>Pairs the device typed in the boxes and shows the outcome.</summary>
+    /// <returns>true when the device was paired.</returns>
+    private bool AddPairing()
+    {
         var result = _controller.Pair(PairIdBox.Text, PairNameBox.Text);
         PairMessage.Text = Loc.T(result switch
         {
@@ -289,6 +304,25 @@
             PairNameBox.Text = "";
             ShowPairing();
         }
+
+        return result == PairResult.Ok;
+    }
+
+    /// <summary>Enter in the ID or name box pairs the device, as the add button does.</summary>
+    private void PairBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!IsPlainEnter(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        // After a success the ID box takes focus again so the next device can be typed at once.
+        // On failure focus stays where it was so the faulty input can be corrected.
+        if (AddPairing())
+        {
+            PairIdBox.Focus();
+        }
     }
 
     private void Unpair_Click(object sender, RoutedEventArgs e)
@@ -342,7 +376,17 @@
     private static int ReadNumber(System.Windows.Controls.TextBox box, int fallback) =>
         int.TryParse(box.Text.Trim(), out var v) ? v : fallback;
 
+    /// <summary>Enter with no modifier; Shift+Enter, Ctrl+Enter and the like are left alone.</summary>
+    private static bool IsPlainEnter(System.Windows.Input.KeyEventArgs e) =>
+        e.Key == System.Windows.Input.Key.Enter
+        && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None;
+
     private void SaveSettings_Click(object sender, RoutedEventArgs e)
+    {
+        SaveSettings();
+    }
+
+    private void SaveSettings()
     {
         var current = _controller.Settings;
         var applied = _controller.ApplySettings(new ClientSettings
@@ -363,6 +407,23 @@
         SettingsSaved.Text = Loc.T("settings.saved");
     }
 
+    /// <summary>Enter in a settings box saves all three values, as the save button does.</summary>
+    private void SettingsBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (!IsPlainEnter(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SaveSettings();
+        // The box now shows the applied value; selecting it lets a corrected value be typed over it.
+        if (sender is System.Windows.Controls.TextBox box)
+        {
+            box.SelectAll();
+        }
+    }
+
     /// <summary>چت داخل همین پنجره است؛ وقتی پیامِ تازه می‌رسد پنجره بالا می‌آید.</summary>
     private void ShowChat()
     {
